The crab repeats its word with fixed gaps: one second between letters and five seconds before the word starts again. Designers cannot tune this pacing per crab in the Inspector. Make both pauses adjustable, with defaults that keep today's timing.

The per-digit spacing is already a serialized field, `timerDelay`. The longer pauses are not. In `Update`, the last digit of a letter starts `PlayBinaryState(_myState, 1f, true)` when more letters follow. It starts `PlayBinaryState(_myState, 5f, true)` when the word wraps back to the first letter. That `_delay` argument is awaited after the return clip and before `isDetectingEnd` is set. So the gap between letters and the rest before the word repeats are fixed at 1 s and 5 s. A longer word, or a crab meant to be easier or harder to read, cannot be paced differently without changing code.

I want two public floats under the existing Values header, `letterDelay = 1f` and `wordDelay = 5f`, each with a tooltip. The two literals in `Update` will read these fields. Unity gives an existing serialized component the script's initializer for a field it has never stored, so current scenes keep exactly 1 s and 5 s until someone changes them. I thought about passing the pauses through `Process`. The caller only sets `myWord`, calls `Process()` and later sets `hasSolved`, so leaving them as Inspector fields keeps that call unchanged. Mid-letter digits keep their `0f` delay, because `timerDelay` already handles that spacing.

An end digit takes `timerDelay + 1.2 s + _delay`. The comment that works this out refers to "the final 5 s pause". I will reword it to name `wordDelay` and its default, so it stays accurate. A negative value needs no special handling: `WaitForSeconds` with a negative time finishes after a frame, just as zero does. A zero `letterDelay` runs letters together after the return clip. That is a legitimate choice.

Take timerDelay 0.5 on a two-letter word. Today the first letter's last digit waits 0.5 + 1.2 + 1 = 2.7 s, and the word's last digit waits 0.5 + 1.2 + 5 = 6.7 s. With the defaults these stay 2.7 s and 6.7 s. With `letterDelay` 2 and `wordDelay` 8 they become 3.7 s and 9.7 s. A test should check that the defaults are 1 and 5 and that `hasSolved` still stops playback.

@@ -20,6 +20,10 @@
     private int currentBinaryState;
     [Header("Values")]
     public float timerDelay;
+    [Tooltip("Pause in seconds after the last digit of a letter before the next letter starts.")]
+    public float letterDelay = 1f;
+    [Tooltip("Pause in seconds after the last digit of the word before it repeats from the first letter.")]
+    public float wordDelay = 5f;
     private bool isPlaying;
     private bool isDetectingEnd;
     public bool hasSolved;
@@ -107,8 +111,8 @@
         // Play Return Clip
         if (_isEnd)
         {
-            // An end digit takes timerDelay + 1.2 s + _delay. With timerDelay 0.5 and the final 5
-            // s pause, that is 6.7 s.
+            // An end digit takes timerDelay + 1.2 s + _delay. With timerDelay 0.5 and the default
+            // wordDelay of 5 s, that is 6.7 s.
             yield return new WaitForSeconds(0.2f);
 
             AudioClip _thisClip = myEnemy.myGameManager.myAudioManager.ReturnPoolAudio(myEnemy.myGameManager.myMiniGameManager.crabReturnPool);
@@ -169,12 +173,12 @@
                                 //New Letter
                                 if (currentLetterState < allBinary.Count - 1)
                                 {
-                                    StartCoroutine(PlayBinaryState(_myState, 1f, true));
+                                    StartCoroutine(PlayBinaryState(_myState, letterDelay, true));
                                     currentLetterState++;
                                 }
                                 else//All Letters Done, Reset
                                 {
-                                    StartCoroutine(PlayBinaryState(_myState, 5f, true));
+                                    StartCoroutine(PlayBinaryState(_myState, wordDelay, true));
                                     currentLetterState = 0;
                                 }
                             }
